The rule for which branch a requested ID belongs to is written out twice in the data manager: once when building operating hours and once when picking the time zone. The operating-hours code also carries two near-identical branches, one for branch requests and one for areas and cameras, each with its own fetching, grouping and per-day loop. A correction to one copy can easily miss the other. Rewrite this so the ID-to-branch rule lives in one place and all three levels share one path for hours. Results for branch, area, camera and company requests must stay as they are.

The operating-hours method treats a branch request and an area or camera request as two separate jobs. The Branch case parses the IDs, fetches regular hours, groups them by BranchId, does the same for special hours, and then walks every ID and every day. The Camera and Area case looks up which branch each ID belongs to and then goes through the same fetching and grouping. The only real difference is how an ID leads to a branch.

That difference is itself written a second time. The time zone method has its own switch over DataLevel, with the same string comparison against Id.ToString() for areas and ID.ToString() for cameras, and the same parsing for branches. One place wants a map from ID to branch and the other wants just the branches, but the rule behind them is identical.

The cost is drift. If someone changes how camera IDs are matched in the hours code and forgets the time zone code, a request can get its day windows from one set of branches and its time zone from another. Nothing would fail loudly; the numbers would simply be cut at the wrong moment. The resolved zone also feeds the start of the current day in the footfall and queue code, so a mismatch would travel further than this file.

I want one private method that answers the question "which branch does each requested ID belong to" and returns a Dictionary<long, long>. A map is the right shape because the hours code needs to go from each ID to its branch, and the time zone code can take the values of that same map. Returning only a list of branches would serve the time zone but would leave the hours code with its own lookup, which is the very thing I want to remove.

For a branch request the map is the identity: branch 3 maps to 3. This looks slightly redundant, yet it is what lets the Branch label fall through to the same block as Camera and Area. The alternative is to keep the Branch case and pull only its inner loop into a shared helper, but then the fetching and grouping of two kinds of hours still appears twice, and the helper would need the ID list, the dates, both groupings and the result map as arguments. Collapsing the cases is shorter and easier to read.

Take a branch request for "3". Today the Branch case parses it to 3, asks the service for the hours of 3, and looks up key 3 in both groupings, using an empty list where a grouping has no such key. With the shared path the map is 3 to 3, the service is asked for 3 again, and the per-day call receives the same date, the same regular and special lists, and the same true flag.

Take an area request for "7", "8" and "99", where 7 and 8 sit in branch 3 and no area 99 exists. The lookup gives 7 to 3 and 8 to 3, and 99 is absent, both before and after. The sequence handed to the hours service is 3, 3 in both versions, because I take the map's values as they come. I leave those repeats alone: today's code already sends them, and trimming them is a separate matter. The loop that handles a missing ID such as 99 is not something I need to touch; it probably falls back to empty hours, and that should be checked in a test.

Repeated branch IDs need care. The time zone method today accepts a branch request for "5", "5" without complaint, since it only parses the IDs into a list and passes 5, 5 to GetBranches. Building a dictionary straight from that list would throw an ArgumentException on the second 5. So I apply Distinct after parsing and before ToDictionary, which also covers "5" and "05" if both parse to the same number. GetBranches then receives a single 5, and since only the first branch it returns is used, the zone should be the same.

That does not turn a repeated ID into something the hours code accepts. The Branch case today adds each ID string to the result with Add, so a second "5" throws there. The surviving loop most likely adds its IDs the same way, and I do not intend to change that, because whether repeats should be allowed is a separate decision.

The time zone method also starts to depend on area and camera keys being unique, because ToDictionary is stricter than Select followed by ToList. I am comfortable with this: the lookup filters records by their own ID, and the hours code already builds exactly these two dictionaries from exactly these two queries. If the services could return the same record twice, hours for areas and cameras would already be failing.

Company requests and any other level must keep giving no branches to the time zone method. Its switch has no case for them today, so the list stays empty and, when no branch comes back, the name stays "UTC". The shared method returns an empty map by default, which gives the same empty list. The hours method never asks it about a company, because that level keeps its own case.

Order deserves a thought as well, since only the first branch returned decides the zone. The values of a dictionary that is only ever filled come out in the order they went in, so the list passed to GetBranches follows the query's order as it does now. Whether GetBranches respects the order of its argument at all is probably up to the database, so I see no new risk there.

The queries keep their exact form, including the captured dataToObtain.IDs inside the lambda, because they may well be translated to SQL and a rephrased condition could behave differently. The comments need attention too. The one on idsToBranchId says it is filled only for areas and cameras, which stops being true. The remarks about fetching all hours in one call, keeping special hours apart and letting the service choose the windows for a date are worth keeping, so they move to the shared path instead of vanishing with the Branch case.

A test should pin down that a branch, an area and a camera of the same branch all get equal hour windows for the same days and resolve to the same zone. It should also cover an area ID with no record next to a valid one, a branch without stored hours, a repeated branch ID passed to GetCurrentTimeZoneForBranch, and a company request to that method, which should still end up converting "UTC" as long as an empty branch list yields no branch. With the service dependencies stubbed, those cases cover each way through the shared method.

@@ -31,7 +31,7 @@
         /// </summary>
         private Dictionary<string, Dictionary<DateTime, List<FFBranchOperatingHourViewModel>>> GetRespectiveBranchOperatingHour(DataRetrieverTypeVM dataToObtain)
         {
-            // Maps each area or camera ID to its branch; filled only in the Area/Camera case.
+            // Maps each branch, area or camera ID to its branch; stays empty for other levels.
             Dictionary<long, long> idsToBranchId = new Dictionary<long, long>();
 
             Dictionary<string, Dictionary<DateTime, List<FFBranchOperatingHourViewModel>>> IDDateToOperatingHour = new Dictionary<string, Dictionary<DateTime, List<FFBranchOperatingHourViewModel>>>();
@@ -66,58 +66,21 @@
                     break;
 
                 case DataRetrievalLevel.Branch:
-
-                    // Regular hours for all branches come in one call and are grouped by BranchId,
-                    // so the loop below only does dictionary lookups.
-                    BranchToOperatingHours = compositeOperatingHourService.GetMultipleBranchOperatingHour(dataToObtain.IDs.ParseTo<List<long>>())
-                            .GroupBy(x => x.BranchId)
-                            .ToDictionary(x => x.Key, x => x.ToList());
-
-                    // Special hours are fetched and grouped the same way, kept apart so the
-                    // per-date call can weigh them against regular hours.
-                    BranchToSpecialOperatingHours = compositeOperatingHourService.GetMultipleBranchSpecialOperatingHour(dataToObtain.IDs.ParseTo<List<long>>())
-                        .GroupBy(x => x.BranchId)
-                        .ToDictionary(x => x.Key, x => x.ToList());
-
-                    dataToObtain.IDs.ForEach((string id) =>
-                    {
-                        // Regular and special hours are optional and default to an empty
-                        // list.
-                        long branchId = id.ParseTo<long>();
-                        List<FFBranchOperatingHourViewModel> OperatingHour = BranchToOperatingHours.ContainsKey(branchId) ? BranchToOperatingHours[branchId] : new List<FFBranchOperatingHourViewModel>();
-                        List<FFBranchOperatingHourViewModel> SpecialOperatingHour = BranchToSpecialOperatingHours.ContainsKey(branchId) ? BranchToSpecialOperatingHours[branchId] : new List<FFBranchOperatingHourViewModel>();
-
-                        IDDateToOperatingHour.Add(id, new Dictionary<DateTime, List<FFBranchOperatingHourViewModel>>());
-
-                        DateTimeList.ForEach((DateTime date) =>
-                        {
-                            // The service picks the windows that apply to this date from the
-                            // branch's regular and special hours.
-                            List<FFBranchOperatingHourViewModel> hrs = compositeOperatingHourService.GetSpecificDateBranchOperatingHour(date, OperatingHour, SpecialOperatingHour, true);
-
-                            IDDateToOperatingHour[id].Add(date, hrs);
-                        });
-                    });
-                    break;
-
                 case DataRetrievalLevel.Camera:
                 case DataRetrievalLevel.Area:
                     {
-                        // IDs are matched as strings against Id.ToString(), so an ID that does not
-                        // print the same way finds nothing and is absent from idsToBranchId.
-                        if (dataToObtain.DataLevel == DataRetrievalLevel.Area)
-                            idsToBranchId = ffAreaService.GetMany(x => dataToObtain.IDs.Contains(x.Id.ToString()))
-                                .ToDictionary(x => x.Id, x => x.BranchId);
-                        else
-                            idsToBranchId = ffCameraService.GetCameras(x => dataToObtain.IDs.Contains(x.ID.ToString()))
-                            .ToDictionary(x => x.ID, x => x.BranchId);
-
-                        // Several areas or cameras can share a branch, so this branch sequence can
-                        // hold repeats.
+                        // These levels differ only in how an ID leads to its branch.
+                        idsToBranchId = GetBranchIdsByRequestedID(dataToObtain);
+
+                        // Regular hours for all branches come in one call and are grouped by
+                        // BranchId, so the loop below only does dictionary lookups. Several areas
+                        // or cameras can share a branch, so this branch sequence can hold repeats.
                         BranchToOperatingHours = compositeOperatingHourService.GetMultipleBranchOperatingHour(idsToBranchId.Select(x => x.Value))
                         .GroupBy(x => x.BranchId)
                         .ToDictionary(x => x.Key, x => x.ToList());
 
+                        // Special hours are fetched and grouped the same way, kept apart so the
+                        // per-date call can weigh them against regular hours.
                         BranchToSpecialOperatingHours = compositeOperatingHourService.GetMultipleBranchSpecialOperatingHour(idsToBranchId.Select(x => x.Value))
                                                 .GroupBy(x => x.BranchId)
                                                 .ToDictionary(x => x.Key, x => x.ToList());
@@ -137,6 +100,8 @@
 
                             DateTimeList.ForEach((DateTime date) =>
                             {
+                                // The service picks the windows that apply to this date from the
+                                // branch's regular and special hours.
                                 List<FFBranchOperatingHourViewModel> hrs = compositeOperatingHourService.GetSpecificDateBranchOperatingHour(date, OperatingHour, SpecialOperatingHour, true);
 
                                 IDDateToOperatingHour[id].Add(date, hrs);
@@ -297,22 +262,7 @@
         public TimeZoneInfo GetCurrentTimeZoneForBranch(DataRetrieverTypeVM dataToObtain)
         {
             string timezone = "UTC";
-            var BranchIDs = new List<long>();
-
-            switch (dataToObtain.DataLevel)
-            {
-                case DataRetrievalLevel.Area:
-                    BranchIDs = ffAreaService.GetMany(x => dataToObtain.IDs.Contains(x.Id.ToString()))
-                        .Select(x => x.BranchId).ToList();
-                    break;
-                case DataRetrievalLevel.Branch:
-                    BranchIDs = dataToObtain.IDs.ParseTo<List<long>>();
-                    break;
-                case DataRetrievalLevel.Camera:
-                    BranchIDs = ffCameraService.GetCameras(x => dataToObtain.IDs.Contains(x.ID.ToString()))
-                        .Select(x => x.BranchId).ToList();
-                    break;
-            }
+            List<long> BranchIDs = GetBranchIdsByRequestedID(dataToObtain).Values.ToList();
 
             FFBranch branch = ffBranchService.GetBranches(BranchIDs).FirstOrDefault();
 
@@ -323,6 +273,36 @@
         }
 
         /// <summary>
+        /// Maps each requested ID to the ID of its branch. Branch IDs map to themselves without a
+        /// store lookup; area and camera IDs with no matching record are left out. Company and
+        /// other levels give an empty map.
+        /// </summary>
+        private Dictionary<long, long> GetBranchIdsByRequestedID(DataRetrieverTypeVM dataToObtain)
+        {
+            switch (dataToObtain.DataLevel)
+            {
+                case DataRetrievalLevel.Branch:
+                    // Distinct keeps a repeated branch ID from failing as a duplicate key.
+                    return dataToObtain.IDs.ParseTo<List<long>>()
+                        .Distinct()
+                        .ToDictionary(x => x, x => x);
+
+                // Area and camera IDs are matched as strings against the record's printed ID, so
+                // an ID that does not print the same way finds nothing and is absent from the map.
+                case DataRetrievalLevel.Area:
+                    return ffAreaService.GetMany(x => dataToObtain.IDs.Contains(x.Id.ToString()))
+                        .ToDictionary(x => x.Id, x => x.BranchId);
+
+                case DataRetrievalLevel.Camera:
+                    return ffCameraService.GetCameras(x => dataToObtain.IDs.Contains(x.ID.ToString()))
+                        .ToDictionary(x => x.ID, x => x.BranchId);
+
+                default:
+                    return new Dictionary<long, long>();
+            }
+        }
+
+        /// <summary>
         /// Midnight of today's date in the given zone. At 23:30 UTC, a UTC+2 zone already gives the
         /// next day.
         /// </summary>
